The HTTP recorder used by the output tests always answers 200 with its fixed body, at once. That leaves the outputs' failure paths untested over HTTP: a peer that returns an error status, or one that answers after the output's 1.5 s per-request limit. The tests should be able to set the status, body and response delay at any point and switch them back to check recovery. A request whose client has given up must not stop the recorder from serving later requests. Tests also need a simple way to wait until a given number of requests have arrived.

Today the recorder's background loop runs `GetContextAsync`, reads the body and queues the request. It then writes the constructor's `answer` with a Content-Length and closes the response. The status is never set, so every answer is 200. The body is captured once in the lambda's closure, so a test cannot change it after construction. Nothing lets a test slow the answer down. The output tests already check `ConsecutiveFailures` and `NextAttemptUtc`, so they do exercise backoff. Over HTTP, though, the only way to make a request fail is to point the output at a port where nothing listens. That covers a refused connection. It cannot cover an error status or a timeout, and it cannot switch a peer from failing to healthy to prove that the failure count goes back to zero.

The loop has a second weakness. One try/catch wraps the whole body, and it returns on `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException`. Those exceptions are meant to signal that `Dispose` closed the listener. But writing to a response whose client has already hung up also throws `HttpListenerException`. A single abandoned request therefore ends the loop for good. Every later request then waits in the HTTP stack until the output gives up. With no delay this is rare, though a loaded machine can cause it. Once a test deliberately answers later than the client waits, it becomes certain. A delay feature without a fix here would break the recorder the first time it is used.

I will split the loop into two try blocks. The first surrounds only `GetContextAsync` and keeps the existing catch, comment and `return`, because that call is the one that throws when `Dispose` closes the listener. The second surrounds the handling of one request. Its catch also includes `IOException`, because a broken stream can surface that way while the body is read. That catch aborts the response and stays in the loop. The `while (_listener.IsListening)` check still stops the loop after `Dispose`. Suppose a test disposes the recorder while a delayed answer is pending. The delay completes, the write fails, the per-request catch swallows the error, `IsListening` is false, and the task ends. No fault is left unobserved.

For the new behaviour I add three settable properties: `Status`, `Delay` and `Answer`. `Answer` starts as the constructor argument, so `new HttpRecorder("...")` still answers exactly as it does now. `Status` starts at 200 and `Delay` at zero. The loop reads the three values after it queues the request and before it answers. A test that changes them between two sends therefore affects the second answer and not the first. Tests set these values on the test thread while the loop reads them on a pool thread. `TimeSpan` cannot be volatile, and a lock-free design would need three atomics. So one small lock guards three private fields, and a private `Snapshot` method returns all three together. The loop then never combines a new status with an old body.

I could have added constructor parameters for status and delay instead. That would be simpler, but it would still leave no way to go from failing to healthy within one peer. A recovery test needs that, because the output's address has to stay the same. Another option is a per-request callback that decides the answer. That is more general, but it is heavier than any current test needs. Three plain properties read as setup lines in a test, for example `vmix.Status = HttpStatusCode.ServiceUnavailable;`.

The warm-up request in the constructor runs before any test code, so it always sees 200, no delay and the constructor's body. The constructor waits for that answer, and the loop still queues a request before answering it. So `Requests.Clear()` still removes exactly the warm-up entry, and the comments about the warm-up stay true.

Two examples. With `Status` set to 503 and an empty answer, a request is queued and receives 503 with Content-Length 0, where today it receives 200 with Content-Length 0. With `Delay` set to two seconds, against an output that waits 1.5 s, today's lines cannot produce a delay at all. Under the new lines the request is queued at once, the client abandons it, and the answer goes out at two seconds. That write either reaches a closed connection and throws, in which case the response is aborted, or it goes into a socket buffer unread. In both cases the loop goes on to the next `GetContextAsync`. If the test then sets `Delay` back to zero, the next request gets an immediate 200.

The loop still handles one request at a time. A delay therefore holds back later requests as well. I think that is acceptable, and it keeps the order of `Requests` equal to arrival order, which existing tests probably depend on when they compare paths and bodies. I only delay when `Delay` is greater than zero. A negative value is then treated like zero and never reaches `Task.Delay`, which would throw for most negative spans.

I also add `WaitForRequests(count, seconds)`, a thin wrapper around `Loopback.WaitFor` that waits until `Requests.Count` reaches the given number. Failure tests wait for requests rather than for a state on the channel, and writing the lambda each time would be noise. It reuses the existing timeout and assertion message, so a missing request fails the test in the same way as other waits.

The file header describes the recorder as answering a fixed body. It needs new wording that covers the configurable status, body and delay, and the fact that a response the client no longer waits for is dropped without ending the loop.

The loop and the properties use `IOException`, `HttpStatusCode` and `TimeSpan`. The first is available through the implicit usings the file already relies on for `StreamReader` and `Task`. The others come from `System.Net` and `System`, which the file already has. No new import is needed. Existing callers construct with or without an answer, read `Address` and `Requests`, and dispose. All of that keeps its signature and its default behaviour.

Tests built on this should pin down that a 503 raises `ConsecutiveFailures` and that switching back to 200 resets it to zero. A delay longer than 1.5 s should count as a failure. After a delayed request, a second request should still be recorded and answered, which shows the loop survives an abandoned client. A body changed mid-test should reach the next request's answer and not the one before.

@@ -2,8 +2,11 @@
  * Provides loopback network peers and helpers for the output tests: a free TCP port picker, a
  * polling wait that fails the test on timeout, one-shot TCP and UDP readers limited to 5 seconds,
  * and an HTTP recorder. The recorder binds an HttpListener to a probed port, then a background
- * loop queues each request's method, path, body and content type and answers a fixed body. A
- * warm-up request is sent and then cleared from the queue, so tests see only their own requests.
+ * loop queues each request's method, path, body and content type and answers it with a status,
+ * body and delay that a test may change at any time, so outputs can be driven through error
+ * statuses, timeouts and recovery. A response the client no longer waits for is dropped without
+ * ending the loop. A warm-up request is sent and then cleared from the queue, so tests see only
+ * their own requests.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -65,9 +68,14 @@
 internal sealed class HttpRecorder : IDisposable
 {
     private HttpListener _listener = new();
+    private readonly object _gate = new();
+    private HttpStatusCode _status = HttpStatusCode.OK;
+    private TimeSpan _delay = TimeSpan.Zero;
+    private string _answer = "";
 
     public HttpRecorder(string answer = "")
     {
+        _answer = answer;
         // The filter lets up to five start failures retry on a new port; a sixth failure
         // propagates out of the constructor.
         for (int attempt = 0; ; attempt++)
@@ -89,25 +97,41 @@
         {
             while (_listener.IsListening)
             {
+                HttpListenerContext context;
                 try
                 {
-                    var context = await _listener.GetContextAsync();
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+                {
+                    // Dispose closes the listener, which makes the pending GetContextAsync throw
+                    // one of these and ends the loop without an unobserved fault.
+                    return;
+                }
+                try
+                {
                     using var reader = new StreamReader(context.Request.InputStream);
                     string body = await reader.ReadToEndAsync();
                     Requests.Enqueue((context.Request.HttpMethod, context.Request.Url!.PathAndQuery, body,
                         context.Request.ContentType ?? ""));
-                    var bytes = Encoding.UTF8.GetBytes(answer);
+                    // Read after enqueuing, so a setting changed between two sends applies to the
+                    // second answer only.
+                    var (status, delay, reply) = Snapshot();
+                    if (delay > TimeSpan.Zero)
+                        await Task.Delay(delay);
+                    var bytes = Encoding.UTF8.GetBytes(reply);
+                    context.Response.StatusCode = (int)status;
                     // Setting the length before writing sends a Content-Length header rather than
                     // a chunked body.
                     context.Response.ContentLength64 = bytes.Length;
                     await context.Response.OutputStream.WriteAsync(bytes);
                     context.Response.Close();
                 }
-                catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+                catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException or IOException)
                 {
-                    // Dispose closes the listener, which makes the pending GetContextAsync throw
-                    // one of these and ends the loop without an unobserved fault.
-                    return;
+                    // A client that gave up, for instance during the delay, has closed its
+                    // connection; dropping this answer keeps the loop serving later requests.
+                    context.Response.Abort();
                 }
             }
         });
@@ -125,5 +149,36 @@
 
     public ConcurrentQueue<(string Method, string PathAndQuery, string Body, string ContentType)> Requests { get; } = new();
 
+    /// <summary>The status later requests are answered with; 200 until a test changes it.</summary>
+    public HttpStatusCode Status
+    {
+        get { lock (_gate) return _status; }
+        set { lock (_gate) _status = value; }
+    }
+
+    /// <summary>How long each later request waits before its answer; zero or less answers at once.</summary>
+    public TimeSpan Delay
+    {
+        get { lock (_gate) return _delay; }
+        set { lock (_gate) _delay = value; }
+    }
+
+    /// <summary>The body later requests are answered with; starts as the constructor's answer.</summary>
+    public string Answer
+    {
+        get { lock (_gate) return _answer; }
+        set { lock (_gate) _answer = value; }
+    }
+
+    /// <summary>Waits until at least <paramref name="count"/> requests are recorded.</summary>
+    public Task WaitForRequests(int count, int seconds = 5) =>
+        Loopback.WaitFor(() => Requests.Count >= count, seconds);
+
+    private (HttpStatusCode Status, TimeSpan Delay, string Answer) Snapshot()
+    {
+        lock (_gate)
+            return (_status, _delay, _answer);
+    }
+
     public void Dispose() => _listener.Close();
 }
